Every finished match teaches the draft scorer with equal force, so an old or less relevant result shifts the learned terms as much as a current one. Let a caller state how much a match counts, from just above nothing up to full. Meaningless weights should be refused, and existing calls must learn exactly as today.

Adjust takes the two pick lists and the two observed scores, predicts both sides with GetWeightSum, and uses the whole gap as the error: blueDiff is blueScore minus blueSum, and redDiff likewise. Nothing in the signature lets a caller say that one result deserves less trust than another. Training on a mix of old and recent matches therefore treats them all alike, and the only alternative is to leave a match out altogether.

I want the weight to act on the two differences, because the tier share is computed from them and the pair share is what remains of them. Scaling there keeps the split between tier and pair terms as it is, and it needs one multiplication per side instead of one at every update. The predictions and tier sums must stay unscaled, since they describe the current weights and not the match. I prefer an argument per call to a field on the network: the weight belongs to a match, and the class is serialized, so a new field would probably alter what saved networks contain.

Take blueScore 14, blueSum 10 and blueTierSum 5. Today blueDiff is 4, blueDelta is 2 and the pair share is 2. With a weight of 0.5, blueDiff becomes 2, blueDelta 1 and the pair share 1. With a weight of 1 the numbers are today's, so the existing four-score-and-pick signature can forward with 1 and keep its results. The worked example in the comment holds only at full weight, so it has to say so.

A negative weight would push terms away from the observed result, one above 1 would exaggerate the error, and zero just means the match should not be passed in. I refuse all of these, and NaN too, with an ArgumentOutOfRangeException before any score is read. The rest of the program holds some networks as INetwork and others as LinearNetwork; only the latter can reach the weighted form for now, which seems enough. A test should pin down that weight 1 matches the plain call, that 0.5 halves both differences, and that 0, -1, 1.5 and NaN throw.

@@ -203,24 +203,37 @@
         }
 
         /// <summary>
+        /// Learns from one finished match at full weight.
+        /// </summary>
+        public override void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueScore, int redScore)
+        {
+            Adjust(bluePick, redPick, blueScore, redScore, 1f);
+        }
+
+        /// <summary>
         /// Learns from one finished match. blueScore and redScore are the observed scores; each side's
-        /// error against the predicted sum is split into a tier part and a pair part.
-        /// </summary>
-        public override void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueScore, int redScore)
-        {
+        /// error against the predicted sum is scaled by matchWeight, which must be above 0 and at
+        /// most 1, and is then split into a tier part and a pair part.
+        /// </summary>
+        public void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueScore, int redScore, float matchWeight)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if ((matchWeight > 0f && matchWeight <= 1f) == false)
+                throw new ArgumentOutOfRangeException(nameof(matchWeight));
+
             // Both predictions and both tier sums are fixed from the weights as they stand before
             // any of the updates below.
             float blueSum = GetWeightSum(bluePick, redPick);
             float redSum = GetWeightSum(redPick, bluePick);
 
-            float blueDiff = blueScore - blueSum;
-            float redDiff = redScore - redSum;
+            float blueDiff = (blueScore - blueSum) * matchWeight;
+            float redDiff = (redScore - redSum) * matchWeight;
 
             float blueTierSum = GetTierSum(bluePick, redPick);
             float redTierSum = GetTierSum(redPick, bluePick);
 
             // The tier share of the error is in proportion to the tier sum's part of the
-            // prediction. Example: blueScore 14, blueSum 10 and blueTierSum 5 give blueDiff 4,
+            // prediction. Example at matchWeight 1: blueScore 14, blueSum 10 and blueTierSum 5 give blueDiff 4,
             // blueDelta 4*5/10 = 2 and a pair share blueAlly of 2.
             float blueDelta = blueDiff * (blueTierSum / blueSum);
             float redDelta = redDiff * (redTierSum / redSum);
